Once a change is committed, the settings pop-up still accepts input. Taps made during the exit animation, such as a second language pick, can run the commit again. That discards the session twice and switches the language twice. Toggles already committed are also re-applied on close. Each pending change should be applied exactly once.

`ClosePopUp` checks `Active` and then starts the exit animation. It never clears `Active`, so the pop-up keeps accepting input until the callback deactivates the GameObject. `CommitChanges` applies whatever `LangChanged` and `Changed` say, but it never resets them. Only `Initialize` clears those flags, and that runs on the next open. So the flags stay set after their work is done, and the input gate stays open while the panel is leaving.

Take a player who picks Spanish while English is active. `LangChanged` becomes true and `ClosePopUp` starts the exit. If they tap French before the animation ends, `Button_ChangeLanguage` passes the `Active` check, sets `tempLang` to French and calls `ClosePopUp` again. That probably queues a second exit callback, so `CommitChanges` can run twice. Each run marks the session `PlayerCannotWin`, calls `SessionDiscard` and switches the language. A sound tap during that window is worse: `Button_Sound` calls `CommitChanges` at once, which applies the pending language while the panel is still on screen, and the exit callback then applies it again. Toggling sound off and closing has a smaller cost: `Changed` is still true on close, so the volumes are written back and `InitializeVolumes` is called a second time.

I will fix both ends. `ClosePopUp` sets `Active` to false as soon as it accepts the close, which shuts every handler for the rest of the exit animation. `CommitChanges` clears `LangChanged` and `Changed` after applying each part, so a later commit only applies what is new. Keeping the pop-up active during the exit and adding a separate "closing" flag would duplicate what `Active` already means. `OnEnable` and the enter-animation callback already manage `Active`, so reopening still works.

Language is only committed through `ClosePopUp`, and clearing the flag does not change that path. With no `GameFlow_Template`, the language still switches in `Localization`, once. A test should pin down three things: a second language tap during the exit leaves `tempLang` at the first pick, `SessionDiscard` runs once per language change, and `InitializeVolumes` runs once for one sound toggle followed by a close.

@@ -138,9 +138,13 @@
         //Para el primer click.
         if (!Active) return;
 
+        // Input is blocked for the whole exit animation, so a second close or a button press
+        // while leaving cannot change anything or commit again.
+        Active = false;
+
         // Closing is ignored until Active is set. CommitChanges runs only once the exit animation
         // finishes, and the pop-up is deactivated right after, so a pending language change is
-        // applied as the panel closes.
+        // applied once as the panel closes.
         UI_Animator.StartExitAnimation(() => {
             CommitChanges();
             this.gameObject.SetActive(false);
@@ -168,6 +172,9 @@
             // Localization switches even when no GameFlow_Template exists; in that case the
             // profile keeps its old language.
             Localization.ChangeLanguage(tempLang);
+
+            // Applied: a later commit must not discard the session or switch language again.
+            LangChanged = false;
         }
 
         //Volume doesnt require a section for only committing changes
@@ -180,6 +187,9 @@
             settings.MasterMusicVolume = tempMusic ? 1:0;
             settings.MasterSoundVolume = tempSound ? 1 : 0;
             SoundSystem.i.InitializeVolumes(settings.MasterSoundVolume, settings.MasterMusicVolume);
+
+            // Applied: closing afterwards does not send the same volumes again.
+            Changed = false;
         }
     }
     /// <summary>
